Bringing up a component-based MIDI transport does more assembly-name work than it needs. For every dependency a component context asks about, the factory rebuilds the full names of the same three host assemblies. Each search for a shared WinRT projection also builds a name object for every loaded assembly it passes, and the preload repeats that walk for each projection. This happens while a transport is being opened, so the user waits on it. Make these lookups cheap, while every request still resolves to the same assembly as today, including odd casing and requests without a name.

The part worth speeding up is the load context's Load override. The runtime calls it for each assembly a component needs that the context has not loaded yet, so it runs once for every framework reference as well as for the few assemblies it cares about. Most of those calls should end in a quick "not one of ours", and at present they don't.

Today Load begins by taking typeof(IMidiTransport).Assembly, calling GetName() on it and comparing its Name with the request. If that misses, it does the same for the MyLogger assembly and then for the TracingLevel assembly. GetName() is not a plain field read: it builds an AssemblyName, with version, culture and key data, only for one string to be taken from it and the rest thrown away.

Take a request for System.Runtime. Under the present lines it builds three AssemblyName objects, fails three comparisons, then fails three more against the projection literals before reaching the dependency resolver. The answers to the first three steps can't change during the process, because the types live in assemblies that are already bound. With the new lines the same request costs one failed dictionary lookup and one failed check against a three-element array, and no AssemblyName is built for the host side.

The second cost is the search for an already loaded projection. In Load, FirstOrDefault walks the contract's context and calls GetName() on each assembly until one matches. The preload does the same walk with Any over the Default context, and does it once for each of three names. If none of the three is loaded, a host with eighty assemblies in Default builds 240 AssemblyName objects merely to learn that.

For the three host assemblies I build a case-insensitive dictionary once, in a static field of the context class, so both component contexts share it. TryAdd, in the order contract, logger, tracing, keeps the present precedence. It also copes with two of those types living in one assembly, which would make Add throw. Nothing modifies the dictionary after construction, so concurrent reads from binder calls are safe.

For the walks I compare against Assembly.FullName instead of GetName().Name. The display name starts with the simple name followed by a comma, so a match means the character at the simple name's length is a comma and the text before it equals the name, ignoring case. As far as I know the runtime keeps that string on the assembly after the first request, so later walks reuse it; even on the first one no AssemblyName has to be built.

The comma test matters because a bare prefix test would be wrong. Searching for Microsoft.Windows.SDK.NET, which is 25 characters long, an assembly named Microsoft.Windows.SDK.NET.Extra has a dot at index 25 and is rejected, while the real projection has a comma there and is accepted. For WinRT.Runtime the comma sits at index 13. That gives exact simple-name equality, which is what string.Equals on GetName().Name gives today.

In the preload I take one snapshot of the Default context's assemblies before the loop and search that for each name. The present code walks the live list again on every pass, so it could notice a projection that arrived after an earlier iteration. Loading an assembly by path doesn't normally pull in its references at once, so I don't expect that to arise between passes. If it did, the load would probably either return the existing copy or fail inside the same try block, which is there for best-effort loading.

I considered remembering the Assembly objects found by the preload and giving those straight to Load. That would skip the second search, but it would tie the result to Default, whereas Load deliberately searches the context that holds the contract assembly and only falls back to Default. Normally those are the same context, yet if the plugin were hosted elsewhere the component could receive a different projection copy. Keeping the search and making each step cheap avoids changing that choice.

The three projection names currently stand both in the preload's local array and in the condition in Load. Since I'm replacing both tests, I make the array a static field of the factory and use it in both places. The preload then no longer allocates it, and the preloaded names and the shared names can't drift apart. The order stays Microsoft.Windows.SDK.NET, WinRT.Runtime, Microsoft.Windows.Devices.Midi2.NetProjection, so the load order doesn't move.

AssemblyName.Name can be null. The static string.Equals calls accept that and simply return false, so such a request passes every sharing test now. Dictionary.TryGetValue throws on a null key, so I read the name into a local once and check it before both lookups. A nameless request therefore still passes both tests, exactly as it does now.

Casing has to survive too. A request for winrt.runtime matches today because every comparison uses OrdinalIgnoreCase. The dictionary, the Contains call and the StartsWith check all use the same ordinal rule, so it still matches the loaded WinRT.Runtime. When several loaded assemblies share a simple name, FirstOrDefault takes the first in enumeration order, and the shared search helper also returns the first, so the selected instance is unchanged.

Nothing here alters which transport is picked or when a component is accepted. The controller asks for a transport through EnsureMidiTransport and Create, and both keep their signatures and their results. The saving falls mainly on the first activation of each component, because its context probably stays alive and already bound dependencies don't come back through Load. I wouldn't claim any gain for sending or receiving MIDI messages.

A test should pin identity rather than time. Through a component context, the contract, logger and tracing names, in ordinary and altered casing, should return the very assemblies the host uses. A loaded projection should come back as the host's instance, and an assembly whose name merely extends a projection's name should never be returned in its place. An unrelated name such as System.Runtime should pass both sharing checks and go on to the resolver. If timing is measured as well, it should cover a cold first activation, since a warm one barely touches this code.

@@ -9,6 +9,7 @@
  * yields null so the next fallback is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,6 +78,43 @@
 		private static readonly object s_SharedWinRtAssembliesLock = new object();
 
 		/// <summary>
+		/// Simple names of the WinRT projection assemblies that the component contexts share with
+		/// the host. They are preloaded in this order.
+		/// </summary>
+		private static readonly string[] s_SharedWinRtAssemblyNames =
+		[
+			// WinRT projection referenced by Midi2.Transport.dll
+			"Microsoft.Windows.SDK.NET",
+			// Needed by WinRT marshalling at activation time
+			"WinRT.Runtime",
+			"Microsoft.Windows.Devices.Midi2.NetProjection",
+		];
+
+		/// <summary>
+		/// Returns the first assembly with the given simple name, ignoring case, or null. It
+		/// compares against the start of FullName, because GetName() builds a new AssemblyName for
+		/// every assembly that is looked at.
+		/// </summary>
+		private static Assembly? FindBySimpleName(IEnumerable<Assembly> assemblies, string simpleName)
+		{
+			foreach (Assembly assembly in assemblies)
+			{
+				// The simple name ends at the first comma: "WinRT.Runtime, Version=...". Testing
+				// for that comma keeps longer names with the same prefix from matching.
+				string? fullName = assembly.FullName;
+				if (fullName != null
+					&& fullName.Length > simpleName.Length
+					&& fullName[simpleName.Length] == ','
+					&& fullName.StartsWith(simpleName, StringComparison.OrdinalIgnoreCase))
+				{
+					return assembly;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Loads the WinRT projection assemblies into the Default context ahead of time.
 		/// WindowsMidi2LoadContext.Load can then find them already loaded and hand back those
 		/// instances, so both sides see the same WinRT types. This uses double-checked locking. The
@@ -99,22 +137,15 @@
 				if (s_SharedWinRtAssembliesLoaded)
 					return;
 
-				string[] winrtAssemblies =
-				[
-					// WinRT projection referenced by Midi2.Transport.dll
-					"Microsoft.Windows.SDK.NET",
-					// Needed by WinRT marshalling at activation time
-					"WinRT.Runtime",
-					"Microsoft.Windows.Devices.Midi2.NetProjection",
-				];
-
-				foreach (string name in winrtAssemblies)
+				// One snapshot serves all names, so the loaded assemblies are enumerated only once.
+				Assembly[] loadedAssemblies = AssemblyLoadContext.Default.Assemblies.ToArray();
+
+				foreach (string name in s_SharedWinRtAssemblyNames)
 				{
 					try
 					{
 						// Already loaded in Default ALC? skip.
-						if (AssemblyLoadContext.Default.Assemblies.Any(a =>
-							string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase)))
+						if (FindBySimpleName(loadedAssemblies, name) != null)
 						{
 							continue;
 						}
@@ -619,7 +650,35 @@
 		/// </summary>
 		private sealed class WindowsMidi2LoadContext(string componentAssemblyPath) : AssemblyLoadContext(isCollectible: false)
 		{
+			/// <summary>
+			/// Host assemblies handed to every component, keyed by simple name. They never change
+			/// while the process runs, so their names are read once instead of on every Load call.
+			/// </summary>
+			private static readonly Dictionary<string, Assembly> s_HostAssemblies = BuildHostAssemblies();
+
 			private readonly AssemblyDependencyResolver resolver = new(componentAssemblyPath);
+
+			private static Dictionary<string, Assembly> BuildHostAssemblies()
+			{
+				Assembly[] hostAssemblies =
+				[
+					// The transport contract assembly
+					typeof(IMidiTransport).Assembly,
+					// Stream Deck tooling (logger, TracingLevel, etc.)
+					typeof(MyLogger).Assembly,
+					typeof(TracingLevel).Assembly,
+				];
+
+				var byName = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+				foreach (Assembly assembly in hostAssemblies)
+				{
+					// TryAdd, because several of these types may live in the same assembly.
+					if (assembly.GetName().Name is string name)
+						byName.TryAdd(name, assembly);
+				}
+
+				return byName;
+			}
 
 			/// <summary>
 			/// Called only when this context is asked for an assembly it has not loaded yet.
@@ -627,39 +686,17 @@
 			/// </summary>
 			protected override Assembly? Load(AssemblyName assemblyName)
 			{
-				// Share the transport contract assembly
-				Assembly contractAssembly = typeof(IMidiTransport).Assembly;
-				var contractName = contractAssembly.GetName().Name;
-
-				if (string.Equals(assemblyName.Name, contractName,
-					StringComparison.OrdinalIgnoreCase))
-				{
-					// Handing back the host's assembly keeps IMidiTransport a single type on both
-					// sides of the context boundary.
-					return contractAssembly;
-				}
-
-				// Share Stream Deck tooling (logger, TracingLevel, etc.)
-				Assembly loggerAssembly = typeof(MyLogger).Assembly;
-				var loggerName = loggerAssembly.GetName().Name;
-
-				if (string.Equals(assemblyName.Name, loggerName, StringComparison.OrdinalIgnoreCase))
-				{
-					return loggerAssembly;
-				}
-
-				Assembly tracingAssembly = typeof(TracingLevel).Assembly;
-				var tracingName = tracingAssembly.GetName().Name;
-
-				if (string.Equals(assemblyName.Name, tracingName, StringComparison.OrdinalIgnoreCase))
-				{
-					return tracingAssembly;
-				}
+				string? simpleName = assemblyName.Name;
+
+				// Share the transport contract and the Stream Deck tooling. Handing back the
+				// host's assembly keeps IMidiTransport a single type on both sides of the context
+				// boundary.
+				if (simpleName != null && s_HostAssemblies.TryGetValue(simpleName, out Assembly? hostAssembly))
+					return hostAssembly;
 
 				// Share WinRT projections with whatever is already loaded in the Default ALC
-				if (string.Equals(assemblyName.Name, "Microsoft.Windows.SDK.NET", StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(assemblyName.Name, "WinRT.Runtime", StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(assemblyName.Name, "Microsoft.Windows.Devices.Midi2.NetProjection", StringComparison.OrdinalIgnoreCase))
+				if (simpleName != null
+					&& s_SharedWinRtAssemblyNames.Contains(simpleName, StringComparer.OrdinalIgnoreCase))
 				{
 					// Uses whatever context holds the contract assembly, which is normally
 					// Default, and falls back to Default if it has none.
@@ -667,8 +704,7 @@
 						AssemblyLoadContext.GetLoadContext(typeof(IMidiTransport).Assembly)
 						?? AssemblyLoadContext.Default;
 
-					var already = contract.Assemblies.FirstOrDefault(a =>
-						string.Equals(a.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase));
+					Assembly? already = FindBySimpleName(contract.Assemblies, simpleName);
 
 					if (already != null)
 						return already;
